Every skill lookup by name walks the whole catalogue list and allocates throwaway objects, even though the catalogues rarely change after setup. Loading party members and saved IAP skills repeats this for each name. Make a successful lookup cheap: no full walk and no garbage from the search itself. Missing, null and duplicate names, and a list that is not set up, must still fail with the same exception types, and templates added to or removed from the public lists must still count. Accepted differences: logged stack traces may gain frames, and overwriting or renaming an entry in place may leave a clash or null entry unreported.

All three lookups have the same shape. GetSkill, GetActiveSkill and GetIAPSkill each call Single on their list with a lambda comparing x.name to the requested name. Single has to prove that the match is unique, so it cannot stop at the first hit. Finding the first template costs as many predicate calls and string comparisons as finding the last one.

The comparisons are only half the cost. The lambda captures the name parameter, so each call allocates a closure object and a delegate, and Single walks the list through the IEnumerable interface, which boxes the list's enumerator. In a Unity game that garbage is what I care about most, because it accumulates towards a collection pause. The copy handed back is an allocation the caller asked for; the search objects are not.

These calls do come in runs. PartyFactory asks GetActiveSkill for a skill named in a party member row, and SaveManager asks GetIAPSkill for a skill by name. Both probably sit inside loops over rows or saved entries, so the per-call cost is multiplied during loading. The lists are filled by the Init methods and then mostly read, which is the situation a name index suits.

I keep one index per list, a small private generic class called TemplateIndex. It maps each name to a position in the list, and it takes a name selector because I cannot assume that PartySkill, PlayerSkill and IAPSkill share a base type with a name on it. The selectors capture nothing and are created once with the fields, so they add nothing per lookup.

A plain for loop over each list is the obvious alternative. It would remove the garbage with less machinery, but it would still compare against every entry to detect duplicates, and it would need its own exceptions for the failure cases. Turning the public lists into dictionaries is worse, since other code may use skills, activeSkill or iapSkills as lists. The index sits beside the lists and leaves their types alone.

Because the lists are public, the index cannot assume that it sees every change. Find therefore compares the list it is given with the one it indexed, by reference and by Count, and rebuilds when either differs. That covers a replaced list and any plain add or remove. If an entry is swapped while Count stays the same, the name at the remembered position is checked before the template is returned, and a mismatch goes to the full scan. A stale position can therefore cost time but cannot return a template with the wrong name.

One narrow gap remains, and I accept it. If someone overwrites or renames an entry in place so that it duplicates another name, Count does not move, and the indexed template may be returned where Single would throw. Likewise, an entry overwritten with null no longer breaks a lookup that hits a different entry. Closing this would mean reading the whole list on every call, which is the cost I am trying to remove. The next rebuild notices either case.

The failure cases all go back to Single itself. A missing name, a repeated name and a null name end in Scan, which runs the same predicate over the same list, so a miss or a duplicate still raises InvalidOperationException, which the comment on GetSkill promises will be logged and turned into null. A null list also goes straight to Scan, so a lookup before Init still raises the argument exception from Single and not a null reference from reading Count. The stack trace inside the logged text gains the extra frames, and nothing else in it should change.

Scan has to be its own method, and that is easy to get wrong. If the fallback lambda were written inside Find, it would capture Find's name parameter, and the compiler creates the closure for a captured parameter on entry to the method. Every successful lookup would then allocate it anyway. With the lambda in Scan, only the failing path pays for it.

Take a list holding templates named "A", "B" and "C" and look up "B". Under the present lines the predicate runs three times, because Single continues past the match, and the closure, delegate and enumerator are allocated on the way. Under the new lines the index yields position 1, the name there is compared once, and the template is returned with nothing allocated by the search.

Now take names "A", "B" and "A". Today a lookup of "A" throws from Single when it finds the second one. Rebuild records position 0 for the first "A" and overwrites it with Repeated, which is -1, at the second. Find sees that marker, falls through to Scan, and Single throws as before. Looking up "B" in the same list still succeeds both ways. A lookup of "D" finds no entry in the index and likewise ends in Single, which throws for want of a match.

I build each index at the end of its Init method, even though Find would build it on demand. Init is already allocating the templates, so the work belongs there and not in the first lookup afterwards. The on-demand check is still needed for later changes to the public lists. The three Init methods are public and can be called separately, so each one indexes its own list and does not rely on Init to do it for all of them.

Rebuild forgets its current list before it starts and records the new one only after the loop finishes. If a list contains a null entry, the name selector throws part way through, just as the predicate does today, and the next lookup tries again instead of trusting a half-filled index. Templates with a null name are skipped, because a dictionary cannot hold a null key, and Scan still finds them. Find can now write to the index, so lookups from several threads at once would need care; that is probably irrelevant for Unity game code on the main thread.

Tests should pin down the contract more than the speed. For each catalogue, an ordinary name returns a fresh object with the template's fields, and a missing, null or duplicated name returns null. Adding a template after a lookup makes it available, removing one makes its name fail, and calling Init again serves the new list. Swapping two entries in place should still return the right template for each name. An allocation check on TemplateIndex.Find for a hit would guard against the lambda drifting back into it.

@@ -23,6 +23,85 @@
 	public List<PlayerSkill> activeSkill;
 	public List<IAPSkill> iapSkills;
 	
+	// One name index per list, so that a lookup by name neither walks the list nor allocates. The
+	// lists stay the source of truth; an index only remembers where each name was found.
+	private readonly TemplateIndex<PartySkill> partyIndex = new TemplateIndex<PartySkill>(x => x.name);
+	private readonly TemplateIndex<PlayerSkill> activeIndex = new TemplateIndex<PlayerSkill>(x => x.name);
+	private readonly TemplateIndex<IAPSkill> iapIndex = new TemplateIndex<IAPSkill>(x => x.name);
+	
+	/// <summary>
+	/// Maps the template names of one list to their positions in it. The lists are public, so the
+	/// index is rebuilt when it is asked about another list or about one whose Count has changed.
+	/// </summary>
+	private class TemplateIndex<T> where T : class {
+		/// <summary>
+		/// Stored instead of a position when more than one template has the name.
+		/// </summary>
+		private const int Repeated = -1;
+		
+		private readonly System.Func<T, string> nameOf;
+		private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+		private List<T> templates;
+		private int indexedCount;
+		
+		public TemplateIndex(System.Func<T, string> nameOf) {
+			this.nameOf = nameOf;
+		}
+		
+		public void Rebuild(List<T> current) {
+			// Recorded again only once the loop is done, so that a build that throws is not
+			// mistaken for a finished one.
+			templates = null;
+			positions.Clear();
+			
+			for (int i = 0; i < current.Count; i++) {
+				string name = nameOf(current[i]);
+				
+				// A dictionary cannot hold a null key; Scan still finds such a template.
+				if (name == null)
+					continue;
+				
+				positions[name] = positions.ContainsKey(name) ? Repeated : i;
+			}
+			
+			templates = current;
+			indexedCount = current.Count;
+		}
+		
+		/// <summary>
+		/// Returns the single template with the given name. Anything the index cannot answer goes
+		/// to Scan, which throws when there is no match or more than one.
+		/// </summary>
+		public T Find(List<T> current, string name) {
+			if (current == null || name == null)
+				return Scan(current, name);
+			
+			if (current != templates || current.Count != indexedCount)
+				Rebuild(current);
+			
+			int position;
+			
+			if (positions.TryGetValue(name, out position) && position != Repeated) {
+				T template = current[position];
+				
+				// An entry may have been swapped or renamed in place, which leaves Count as it
+				// was, so the name is checked before the position is trusted.
+				if (nameOf(template) == name)
+					return template;
+			}
+			
+			return Scan(current, name);
+		}
+		
+		/// <summary>
+		/// Kept apart from Find because the lambda captures name: inside Find, the closure would
+		/// be allocated on every call, successful lookups included.
+		/// </summary>
+		private T Scan(List<T> current, string name) {
+			return current.Single(x => nameOf(x) == name);
+		}
+	}
+	
 	/// <summary>
 	/// Each Init method replaces its list, so calling Init again discards earlier templates.
 	/// </summary>
@@ -60,6 +139,9 @@
 		skill.requiredLevel = 5;
 		skill.multiplier = 1.0f;
 		skills.Add(skill);
+		
+		// Index the new list here so that the first lookup does not have to.
+		partyIndex.Rebuild(skills);
 	}
 	
 	public void InitActiveSkills() {
@@ -206,6 +288,9 @@
 		skill11.effectName = "GroundRingDefault";
 		skill11.cooldownTime = 120.0f;
 		activeSkill.Add(skill11);
+		
+		// Index the new list here so that the first lookup does not have to.
+		activeIndex.Rebuild(activeSkill);
 	}
 	
 	/// <summary>
@@ -245,15 +330,19 @@
 		iap03.levelNum = 5;
 		iap03.deduction = 0.50f;
 		iapSkills.Add(iap03);
+		
+		// Index the new list here so that the first lookup does not have to.
+		iapIndex.Rebuild(iapSkills);
 	}
 	
 	/// <summary>
-	/// Single throws InvalidOperationException when no template, or more than one, has the name;
-	/// the catch logs it and the method returns null.
+	/// The template comes from the name index. When no template, or more than one, has the name,
+	/// the index falls back to Single, which throws InvalidOperationException; the catch logs it
+	/// and the method returns null.
 	/// </summary>
 	public PartySkill GetSkill(string name) {
 		try {
-			PartySkill skill = skills.Single(x => x.name == name);
+			PartySkill skill = partyIndex.Find(skills, name);
 			
 			if (skill is SingleDPSSkill) {
 				// Only SingleDPSSkill has a copy branch; a template of any other type falls
@@ -290,7 +379,7 @@
 		try {
 			// The first matching "is" test wins. A type deriving from one tested earlier would be
 			// copied as that earlier type.
-			PlayerSkill skill = activeSkill.Single(x => x.name == name);
+			PlayerSkill skill = activeIndex.Find(activeSkill, name);
 			
 			if (skill is ActiveDamageSkill) {
 				ActiveDamageSkill match = (ActiveDamageSkill) skill;
@@ -453,7 +542,7 @@
 		try {
 			// Same lookup rules as GetSkill: a missing or duplicate name is logged and returns
 			// null.
-			IAPSkill skill = iapSkills.Single(x => x.name == name);
+			IAPSkill skill = iapIndex.Find(iapSkills, name);
 			
 			if (skill is IAPRewardsSkill) {
 				IAPRewardsSkill match = (IAPRewardsSkill) skill;
